Form 2S rows are filled by copying an authorized committee's details, but the column sizes exist only as bare numbers where each column is built, so this table gives calling code no way to learn in advance that a value is too long. We want callers to be able to ask how long each text column may be, with a non-text column being an error, and which committee values are too long. They should also be able to spread a long street address over the two street columns at a word break, and get a hyphenated zip code in a form that fits. Existing columns and sizes must not change.

Each text column of this table is built in its getter by a CreateDescString call whose last argument is a bare number: 3 for FormType, 9 for the two FEC numbers and the zip code, 200 for the committee name, 34 for each street line, 30 for the city and 2 for the state. Those numbers are the only place in the class where the sizes appear, apart from a comment in the FormType getter that repeats them in words. The ids and the CL names have public constants and the sizes do not.

That matters because of how the rows get their content. The grid panel for this form copies a committee's number, name, first address line, city, state and zip code straight into the matching columns, and it cuts the zip code to five characters itself. Nothing in this class helps it decide whether those values fit, and the five in that cut has no visible link to the nine this table declares.

What happens to an overlong value today is decided outside these lines. The descriptor or the database probably either shortens it or refuses it, and I still have to check which. In both cases the caller finds out late or not at all, and for a disclosure form a silently shortened address is worse than a question put to the user before saving.

The first step is to give the sizes names. I add a _LEN_ constant per text column next to the _ID_ and _CL_ blocks, following the same naming pattern, and each getter passes its constant instead of the number. The comment that spells out the sizes in the FormType getter then has no reason to stay there, so its one useful remark, that Form 24 uses 4 where this form uses 3, moves to the constants.

Constants alone would leave every caller to pair the right size with the right column by hand. So GetTextColumnSize takes one of the existing _ID_ values and returns the size. A switch suits this better than a dictionary: the case labels are constants already, nothing has to be initialised, and a repeated id is a compile error.

The identity and the report id are integer columns, so they have no text size. Returning 0 or -1 for them would let a mistake pass as "nothing fits" or lead to a strange substring later. GetTextColumnSize throws ArgumentOutOfRangeException instead, and the same happens for an id that belongs to another table. FitsTextColumn looks up the size before it looks at the text, so a wrong id fails even when the text is null.

I considered reading the sizes back from the descriptors instead. That would need an instance with a context just to ask a question about the layout, and it would rest on how the descriptor exposes its size, which I would have to confirm. Static methods over constants answer the same question before any row object exists, which is when a caller preparing values wants to ask.

The street address deserves more than a yes or no, because the form has two lines for it. SplitStreet fills the first line up to the last space that still leaves it within 34 characters, and gives the remainder to the second line under the same rule. It returns false when something is left over after both, so the caller can tell the user instead of losing the tail. It still hands back the two parts it managed to fill, which makes a reasonable starting point for correction by hand.

Take "1250 North Commonwealth Avenue Suite 400", which is 40 characters long. With the present lines the street column is declared with 34 and the class offers no help, so a caller copying the whole text hands over six characters too many. With the new method the search for a space starts at index 34 and stops at index 30, so the first line becomes "1250 North Commonwealth Avenue", the second becomes "Suite 400", and the result is true.

The boundaries need care. The search starts at the index equal to the size, not one below it, because a space exactly there means the first 34 characters form a complete line. A text with no space in that range is cut hard at the size, so an unbroken run of 50 letters becomes 34 and 16. The input is trimmed first, so a leading space can never produce an empty first line. Null is treated as empty and yields two empty lines and true.

The zip code has a different problem: nine digits fit, but the usual written form with a hyphen does not. "12345-6789" is ten characters, so a plain check against 9 rejects it although the code itself is fine. PackZipCode removes hyphens and spaces and returns "123456789", which fits exactly, while "12345" comes back unchanged. It does not judge whether the result is a real zip code; a longer foreign code simply remains too long and is reported by the check.

For the whole row, FindOversizedCommitteeColumns takes the seven authorized committee values and returns the names of the columns they do not fit, in column order, with an empty list meaning that all is well. Returning names rather than stopping at the first failure lets a form show everything at once. The names are the same strings the getters pass to CreateDescString. FormType and CandidateFecNumber are left out because they do not come from the committee, and FitsTextColumn covers them one at a time. The list type needs the generic collections namespace, so that import comes along.

Nothing changes for existing callers. Every getter passes the same number as before, the column names and ids are untouched, and no value is shortened or repacked unless a caller asks for it. I deliberately do not hook the check into saving, since that would turn rows that are accepted today into failures. Whether the grid panel should start using the split and the packed zip code is a separate decision, because it would alter what gets stored.

A test should pin the size for each of the nine text ids, the exception for _ID_F2S_Identity and _ID_F2S_RptId, and the fit check at 34 and 35 characters for a street. For the split it should cover an address of exactly 34 characters, one with a space at index 34, one without spaces, and one too long for both lines, where the result is false. It should also confirm that an overlong name and state passed together are both returned, name first.

@@ -5,6 +5,7 @@
  * filter. This class also overrides SelectAdditionalColumns to add one more column to its selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 
@@ -41,6 +42,19 @@
 		public const String _CL_AuthCommitteeCity = "CL049082";
 		public const String _CL_AuthCommitteeState = "CL049083";
 		public const String _CL_AuthCommitteeZipCode = "CL049084";
+
+		/// <summary>
+		/// Sizes of the text columns in characters. FormType gets size 3 here against 4 in Form 24.
+		/// </summary>
+		public const Int32 _LEN_FormType = 3;
+		public const Int32 _LEN_CandidateFecNumber = 9;
+		public const Int32 _LEN_AuthCommitteeFecNumber = 9;
+		public const Int32 _LEN_AuthCommitteeName = 200;
+		public const Int32 _LEN_AuthCommitteeStreet1 = 34;
+		public const Int32 _LEN_AuthCommitteeStreet2 = 34;
+		public const Int32 _LEN_AuthCommitteeCity = 30;
+		public const Int32 _LEN_AuthCommitteeState = 2;
+		public const Int32 _LEN_AuthCommitteeZipCode = 9;
 		
 
 		/// <summary>
@@ -127,10 +141,7 @@
 			{
 				if (_FormType == null)
 				{
-					// FormType gets size 3 here against 4 in Form 24; the other sizes are 9 for
-					// both FEC numbers and the zip code, 200 for the name, and 34, 30 and 2 for
-					// street, city and state.
-					_FormType = CreateDescString(_ID_FormType, _CL_FormType, "FormType", 3);
+					_FormType = CreateDescString(_ID_FormType, _CL_FormType, "FormType", _LEN_FormType);
 				}
 				return _FormType;
 			}
@@ -145,7 +156,7 @@
 			{
 				if (_CandidateFecNumber == null)
 				{
-					_CandidateFecNumber = CreateDescString(_ID_CandidateFecNumber, _CL_CandidateFecNumber, "CandidateFecNumber", 9);
+					_CandidateFecNumber = CreateDescString(_ID_CandidateFecNumber, _CL_CandidateFecNumber, "CandidateFecNumber", _LEN_CandidateFecNumber);
 				}
 				return _CandidateFecNumber;
 			}
@@ -160,7 +171,7 @@
 			{
 				if (_AuthCommitteeFecNumber == null)
 				{
-					_AuthCommitteeFecNumber = CreateDescString(_ID_AuthCommitteeFecNumber, _CL_AuthCommitteeFecNumber, "AuthCommitteeFecNumber", 9);
+					_AuthCommitteeFecNumber = CreateDescString(_ID_AuthCommitteeFecNumber, _CL_AuthCommitteeFecNumber, "AuthCommitteeFecNumber", _LEN_AuthCommitteeFecNumber);
 				}
 				return _AuthCommitteeFecNumber;
 			}
@@ -175,7 +186,7 @@
 			{
 				if (_AuthCommitteeName == null)
 				{
-					_AuthCommitteeName = CreateDescString(_ID_AuthCommitteeName, _CL_AuthCommitteeName, "AuthCommitteeName", 200);
+					_AuthCommitteeName = CreateDescString(_ID_AuthCommitteeName, _CL_AuthCommitteeName, "AuthCommitteeName", _LEN_AuthCommitteeName);
 				}
 				return _AuthCommitteeName;
 			}
@@ -190,7 +201,7 @@
 			{
 				if (_AuthCommitteeStreet1 == null)
 				{
-					_AuthCommitteeStreet1 = CreateDescString(_ID_AuthCommitteeStreet1, _CL_AuthCommitteeStreet1, "AuthCommitteeStreet1", 34);
+					_AuthCommitteeStreet1 = CreateDescString(_ID_AuthCommitteeStreet1, _CL_AuthCommitteeStreet1, "AuthCommitteeStreet1", _LEN_AuthCommitteeStreet1);
 				}
 				return _AuthCommitteeStreet1;
 			}
@@ -205,7 +216,7 @@
 			{
 				if (_AuthCommitteeStreet2 == null)
 				{
-					_AuthCommitteeStreet2 = CreateDescString(_ID_AuthCommitteeStreet2, _CL_AuthCommitteeStreet2, "AuthCommitteeStreet2", 34);
+					_AuthCommitteeStreet2 = CreateDescString(_ID_AuthCommitteeStreet2, _CL_AuthCommitteeStreet2, "AuthCommitteeStreet2", _LEN_AuthCommitteeStreet2);
 				}
 				return _AuthCommitteeStreet2;
 			}
@@ -220,7 +231,7 @@
 			{
 				if (_AuthCommitteeCity == null)
 				{
-					_AuthCommitteeCity = CreateDescString(_ID_AuthCommitteeCity, _CL_AuthCommitteeCity, "AuthCommitteeCity", 30);
+					_AuthCommitteeCity = CreateDescString(_ID_AuthCommitteeCity, _CL_AuthCommitteeCity, "AuthCommitteeCity", _LEN_AuthCommitteeCity);
 				}
 				return _AuthCommitteeCity;
 			}
@@ -235,7 +246,7 @@
 			{
 				if (_AuthCommitteeState == null)
 				{
-					_AuthCommitteeState = CreateDescString(_ID_AuthCommitteeState, _CL_AuthCommitteeState, "AuthCommitteeState", 2);
+					_AuthCommitteeState = CreateDescString(_ID_AuthCommitteeState, _CL_AuthCommitteeState, "AuthCommitteeState", _LEN_AuthCommitteeState);
 				}
 				return _AuthCommitteeState;
 			}
@@ -250,7 +261,7 @@
 			{
 				if (_AuthCommitteeZipCode == null)
 				{
-					_AuthCommitteeZipCode = CreateDescString(_ID_AuthCommitteeZipCode, _CL_AuthCommitteeZipCode, "AuthCommitteeZipCode", 9);
+					_AuthCommitteeZipCode = CreateDescString(_ID_AuthCommitteeZipCode, _CL_AuthCommitteeZipCode, "AuthCommitteeZipCode", _LEN_AuthCommitteeZipCode);
 				}
 				return _AuthCommitteeZipCode;
 			}
@@ -339,6 +350,122 @@
 			return strSql;
 		}
 		
+		/// <summary>
+		/// Size of the text column with the given _ID_ value. The identity, the report id and ids of
+		/// other tables have no text size here and are rejected.
+		/// </summary>
+		public static Int32 GetTextColumnSize(Int32 intColumnId)
+		{
+			switch (intColumnId)
+			{
+				case _ID_FormType:
+					return _LEN_FormType;
+				case _ID_CandidateFecNumber:
+					return _LEN_CandidateFecNumber;
+				case _ID_AuthCommitteeFecNumber:
+					return _LEN_AuthCommitteeFecNumber;
+				case _ID_AuthCommitteeName:
+					return _LEN_AuthCommitteeName;
+				case _ID_AuthCommitteeStreet1:
+					return _LEN_AuthCommitteeStreet1;
+				case _ID_AuthCommitteeStreet2:
+					return _LEN_AuthCommitteeStreet2;
+				case _ID_AuthCommitteeCity:
+					return _LEN_AuthCommitteeCity;
+				case _ID_AuthCommitteeState:
+					return _LEN_AuthCommitteeState;
+				case _ID_AuthCommitteeZipCode:
+					return _LEN_AuthCommitteeZipCode;
+				default:
+					throw new ArgumentOutOfRangeException("intColumnId", intColumnId, "Not a text column of Form 2S.");
+			}
+		}
+
+		/// <summary>
+		/// True if strText is no longer than the column; null counts as empty.
+		/// </summary>
+		public static Boolean FitsTextColumn(Int32 intColumnId, String strText)
+		{
+			Int32 intSize = GetTextColumnSize(intColumnId);
+			return strText == null || strText.Length <= intSize;
+		}
+
+		/// <summary>
+		/// Names the authorized committee columns whose value is too long, in column order; the list
+		/// is empty if every value fits.
+		/// </summary>
+		public static List<String> FindOversizedCommitteeColumns(String strFecNumber, String strName, String strStreet1,
+			String strStreet2, String strCity, String strState, String strZipCode)
+		{
+			List<String> listColumns = new List<String>();
+
+			if (!FitsTextColumn(_ID_AuthCommitteeFecNumber, strFecNumber))
+			{
+				listColumns.Add("AuthCommitteeFecNumber");
+			}
+			if (!FitsTextColumn(_ID_AuthCommitteeName, strName))
+			{
+				listColumns.Add("AuthCommitteeName");
+			}
+			if (!FitsTextColumn(_ID_AuthCommitteeStreet1, strStreet1))
+			{
+				listColumns.Add("AuthCommitteeStreet1");
+			}
+			if (!FitsTextColumn(_ID_AuthCommitteeStreet2, strStreet2))
+			{
+				listColumns.Add("AuthCommitteeStreet2");
+			}
+			if (!FitsTextColumn(_ID_AuthCommitteeCity, strCity))
+			{
+				listColumns.Add("AuthCommitteeCity");
+			}
+			if (!FitsTextColumn(_ID_AuthCommitteeState, strState))
+			{
+				listColumns.Add("AuthCommitteeState");
+			}
+			if (!FitsTextColumn(_ID_AuthCommitteeZipCode, strZipCode))
+			{
+				listColumns.Add("AuthCommitteeZipCode");
+			}
+			return listColumns;
+		}
+
+		/// <summary>
+		/// Spreads one address over the two street columns, at a space where there is one. Returns
+		/// false if part of the address is left over after both.
+		/// </summary>
+		public static Boolean SplitStreet(String strAddress, out String strStreet1, out String strStreet2)
+		{
+			String strRest = (strAddress ?? "").Trim();
+			Int32 intBreak = FindLineBreak(strRest, _LEN_AuthCommitteeStreet1);
+			strStreet1 = strRest.Substring(0, intBreak).TrimEnd();
+
+			strRest = strRest.Substring(intBreak).TrimStart();
+			intBreak = FindLineBreak(strRest, _LEN_AuthCommitteeStreet2);
+			strStreet2 = strRest.Substring(0, intBreak).TrimEnd();
+
+			return intBreak == strRest.Length;
+		}
+
+		private static Int32 FindLineBreak(String strText, Int32 intSize)
+		{
+			if (strText.Length <= intSize)
+			{
+				return strText.Length;
+			}
+			// A space at index intSize still leaves a full line of intSize characters before it.
+			Int32 intBreak = strText.LastIndexOf(' ', intSize);
+			return intBreak > 0 ? intBreak : intSize;
+		}
+
+		/// <summary>
+		/// Removes hyphens and spaces, so that a nine-digit zip code fits its column.
+		/// </summary>
+		public static String PackZipCode(String strZipCode)
+		{
+			return (strZipCode ?? "").Replace("-", "").Replace(" ", "");
+		}
+
 		public override void SetTableInfo()
 		{
 			// TB049073 is "TB" plus the padded TableId; SqlInitialize is called last, so the names
